When the batch setting changes to two stages, a stage number that the user has already chosen can be overwritten. With stage one on 2 and stage two unset, the result is stage one on 1 and stage two on 2, so the first stage silently moves. A chosen stage two of 1 is lost in the same way when stage one is unset, and two equal numbers always fall back to 1 and 2. Keep what is already chosen and give only the missing stage a free number. If both are equal, stage one stays and stage two changes. Enable values must still be cleared against the final numbers.

The two-stage branch does its work in two passes. It first fills every zero with a fixed number, 1 for stage one and 2 for stage two, without looking at what the other stage holds. It then checks whether the two numbers are equal and, if they are, writes the pair 1 and 2 over both. The result is always nonzero and distinct, which is what the header comment promises, but the way there can throw away a number that was perfectly valid.

The plainest case is ONE 2 and TWO 0. The fill step sets TWO to 2, which collides with ONE only because the fill is blind, and the equality step then rewrites the pair to 1 and 2. Nothing was wrong with ONE, yet it ends on a different number. This state is easy to reach: the one-stage branch leaves any nonzero ONE alone and sets TWO to 0, so going from one stage to two with ONE on 2 lands exactly here.

The mirror case is ONE 0 and TWO 1. ONE is filled with 1, the two are equal, and the reset gives 1 and 2, so the chosen TWO is lost. Under the new lines ONE sees that 1 is taken and receives 2 instead, which leaves the pair at 2 and 1. For ONE 2 and TWO 0 the new outcome is also 2 and 1, this time with ONE untouched and TWO taking the free number.

The cause is that the default for a missing stage is picked without regard to the other stage. I therefore want the choice itself to take the other stage into account: prefer the usual default, and use the other default when the preferred one is occupied. That is a small helper, PickStageNumber, which takes the preferred number, the alternative and the other stage's data object. Since the two defaults differ, whichever one it returns can never equal the number the other stage holds.

That leaves pairs that are equal and nonzero from the start, such as 3 and 3. One of the two has to give way. I let stage one stay and move stage two, because the one-stage branch already treats stage one as the number that survives and stage two as the one that is dropped. So 3 and 3 becomes 3 and 2, where the present lines give 1 and 2, and 2 and 2 becomes 2 and 1. This also lets the missing and the equal case of stage two share one condition.

I consider keeping the blind fill and only making the collision step smarter, but by then the information about which number was chosen and which was just filled in is gone. It would need a flag or a saved copy of the old values. Choosing correctly at the moment of filling is simpler, and it also avoids writing an intermediate number that is replaced straight away. Assigning Value on these data objects probably triggers other dependencies, so fewer passing states is a small gain as well.

Pairs that never collide must come out as they do now. ONE 0 and TWO 0 still gives 1 and 2, ONE 0 and TWO 3 still gives 1 and 3, ONE 3 and TWO 0 still gives 3 and 2, and distinct nonzero pairs are not written at all. The order matters here: stage one is settled first against whatever TWO holds, and stage two is then checked against the settled ONE. With both unset, TWO is 0 when ONE is picked, so ONE gets its preferred 1.

The enable values are cleared against the final stage numbers, and that rule stays. Its outcome can shift where the final numbers do. With ONE 3, TWO 3 and TWO_EN 3, the present lines end on stages 1 and 2 and leave TWO_EN at 3; now stage one keeps 3, so TWO_EN goes to 0. With TWO_EN 1 instead, the present lines clear it and the new ones keep it, because neither stage ends on 1. Both follow directly from keeping the chosen number.

The same clearing test is written out four times across the two branches, so I put it into ReleaseStageNumber, which compares one enable value with both stages. The one-stage branch compares only with stage one today, and there TWO is already 0 by that point. The helper returns early for an enable value of 0, so a zero TWO can never cause a match or a needless write, and the one-stage results remain the same. TWO_EN is still handled before ONE_EN in both branches.

The defaults 1 and 2 become named constants, because they now appear as both preferred and alternative values and bare literals would be easy to swap by mistake. The one-stage fill uses the same constant for stage one. What I still have to check is that the device's enumeration accepts 2 for stage one and 1 for stage two. It probably does, since the present collision handling only makes sense if the two stages draw on the same numbers.

A test should pin the final pairs for two stages: 2 and 0 gives 2 and 1, 0 and 1 gives 2 and 1, 3 and 3 gives 3 and 2, and 0 and 0 gives 1 and 2. It should add TWO_EN 3 and TWO_EN 1 to the equal pair to fix the clearing rule. One one-stage case, ONE 0, TWO 3 and TWO_EN 1 ending as 1, 0 and 0, guards the branch whose outcome should not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stage numbers and two enable values consistent with the batch-stage setting just
  * edited, which is cast to EN_BatchStage_List.Items. For one stage, stage one becomes nonzero and
- * stage two becomes 0. For two stages, both become nonzero and distinct, and any other setting
+ * stage two becomes 0. For two stages, both become nonzero and distinct: numbers already set are
+ * kept, except that stage two gives way when both are equal. Any other setting
  * zeroes both stage numbers. The four related values come from _arguments in fixed order and are
  * checked before the decorating guard.
  */
@@ -27,6 +28,10 @@
 	{
 		#region Member
 		protected bool isSet = false;
+
+		// Numbers given to a stage that has none, as long as the other stage does not hold them.
+		private const byte DefaultStageOneNumber = 1;
+		private const byte DefaultStageTwoNumber = 2;
 		#endregion // Member
 
 		#region Public Methods
@@ -53,41 +58,30 @@
 			{
 				case EN_BatchStage_List.Items.bsta_OneStage:
 					if (localP_STAG_ONE.Value == 0) {
-						localP_STAG_ONE.Value = (byte)1;
+						localP_STAG_ONE.Value = DefaultStageOneNumber;
 					}
 					if (localP_STAG_TWO.Value != 0) {
 						localP_STAG_TWO.Value = (byte)0;
 					}
 					// These comparisons use the stage numbers as already adjusted above. For
 					// example, ONE 0, TWO 3 and TWO_EN 1 end as ONE 1, TWO 0 and TWO_EN 0.
-					if (localP_STAG_ONE.Value == localP_STAG_TWO_EN.Value ) {
-						localP_STAG_TWO_EN.Value = (byte)0;
-					}
-					if (localP_STAG_ONE.Value == localP_STAG_ONE_EN.Value) {
-						localP_STAG_ONE_EN.Value = (byte)0;
-					}
+					ReleaseStageNumber(localP_STAG_TWO_EN, localP_STAG_ONE, localP_STAG_TWO);
+					ReleaseStageNumber(localP_STAG_ONE_EN, localP_STAG_ONE, localP_STAG_TWO);
 					break;
 				case EN_BatchStage_List.Items.bsta_TwoStage:
+					// A missing number is filled with one that the other stage does not hold. For
+					// example, ONE 0 and TWO 1 become 2 and 1.
 					if (localP_STAG_ONE.Value == 0) {
-						localP_STAG_ONE.Value = (byte)1;
+						localP_STAG_ONE.Value = PickStageNumber(DefaultStageOneNumber, DefaultStageTwoNumber, localP_STAG_TWO);
 					}
-					if (localP_STAG_TWO.Value == 0) {
-						localP_STAG_TWO.Value = (byte)2;
-					}
-					// Zeros are filled in first, then equal stages are reset to the pair 1 and 2.
-					// For example, ONE 0 and TWO 1 first become 1 and 1, then 1 and 2.
-					if (localP_STAG_ONE.Value == localP_STAG_TWO.Value) {
-						localP_STAG_ONE.Value = (byte)1;
-						localP_STAG_TWO.Value = (byte)2;
+					// Stage one keeps its number when both are equal: 3 and 3 become 3 and 2.
+					if (localP_STAG_TWO.Value == 0 || localP_STAG_TWO.Value == localP_STAG_ONE.Value) {
+						localP_STAG_TWO.Value = PickStageNumber(DefaultStageTwoNumber, DefaultStageOneNumber, localP_STAG_ONE);
 					}
 					// An enable value equal to either final stage number is cleared to 0. For
 					// example, ONE 1, TWO 2 and TWO_EN 2 leave TWO_EN at 0.
-					if (localP_STAG_ONE.Value == localP_STAG_TWO_EN.Value || localP_STAG_TWO.Value == localP_STAG_TWO_EN.Value) {
-						localP_STAG_TWO_EN.Value = (byte)0;
-					}
-					if (localP_STAG_ONE.Value == localP_STAG_ONE_EN.Value || localP_STAG_TWO.Value == localP_STAG_ONE_EN.Value) {
-						localP_STAG_ONE_EN.Value = (byte)0;
-					}
+					ReleaseStageNumber(localP_STAG_TWO_EN, localP_STAG_ONE, localP_STAG_TWO);
+					ReleaseStageNumber(localP_STAG_ONE_EN, localP_STAG_ONE, localP_STAG_TWO);
 					break;
 				default:
 					// Only the stage numbers are zeroed here; both enable values keep their
@@ -99,5 +93,31 @@
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the preferred number, or the alternative if the other stage holds the preferred one.
+		/// </summary>
+		private static byte PickStageNumber(byte preferred, byte alternative, EDDEnumerated8DataObject otherStage)
+		{
+			if (otherStage.Value == preferred) {
+				return alternative;
+			}
+			return preferred;
+		}
+
+		/// <summary>
+		/// Clears a nonzero enable value that equals one of the two stage numbers.
+		/// </summary>
+		private static void ReleaseStageNumber(EDDEnumerated8DataObject enableValue, EDDEnumerated8DataObject stageOne, EDDEnumerated8DataObject stageTwo)
+		{
+			if (enableValue.Value == 0) {
+				return;
+			}
+			if (enableValue.Value == stageOne.Value || enableValue.Value == stageTwo.Value) {
+				enableValue.Value = (byte)0;
+			}
+		}
+		#endregion // Private Methods
 	}
 }
